Watching one rewarded video can count more than once toward the daily video task. Every call to `TaskManager.Init` attaches another handler to the rewarded-ad callback, so after the task data has been loaded twice, a single verified ad advances `daily_video` by two. Whatever the number of `Init` calls, one verified ad should count exactly once, and claimed-task behaviour should stay as it is.

Init does two jobs. It merges the saved task dictionary with the config options, and it attaches a lambda to `BUAdManager.Instance.OnRewardVerify` that calls `SetTaskTimes` for `daily_video` when `verify` is true. The first job is meant to be repeatable: the comment says config values are applied again on every Init. The second is not. Each call adds one more lambda, and nothing ever removes the earlier ones. The header comment even says so ("adding one handler per call"). The storage layer calls `Init` with the saved dictionary, and it probably does so again whenever data is reloaded. After the second call, one verified ad fires two handlers.

Here are the numbers for a task with needTimes 3 and times 0, after Init has run twice. Today one verified ad makes two `SetTaskTimes` calls, so times goes 0 → 2. A second ad completes the task, which should take three ads. With needTimes 1 the first call completes the task and returns it. The second call takes times to 2, which is clamped back to 1 and returns null, so here the extra handler only wastes a call. With the fix, the first case gives times 1 after one ad, and the task completes on the third ad.

I could keep the delegate in a field and unsubscribe it with `-=` before subscribing again. That needs the delegate type of `OnRewardVerify`, which this class does not name anywhere, and I would have to guess its signature. A simpler way is an instance flag set the first time the handler is attached. On later calls `Init` skips the subscription. This is correct because the lambda does not capture the dictionary. It calls `SetTaskTimes`, which reads `_taskData` when it runs. So if a later `Init` switches `_taskData` to a different saved dictionary, the single handler counts into the current one. The class is a singleton reached through `Instance`, so an instance field behaves like a process-wide one here.

I set the flag right before the `+=`, after the config merge. If the merge throws on the first call, nothing is attached and the flag stays false, so the next successful `Init` still subscribes. The try/catch and the `verify` check inside the lambda stay as they are. Only their indentation moves, because the block now sits inside the guard. The header comment's "adding one handler per call" becomes false and has to be rewritten, and the comment above the subscription should explain why the handler is attached only once. Callers notice no change in signatures or return values. The only difference is that `daily_video` advances once per verified ad.

A test should call `Init` twice, once with null and once with a fresh dictionary. It should then raise one verified reward and check that `daily_video` times is 1 in the second dictionary. It should also check that an unverified reward still leaves times at 0.

@@ -3,8 +3,8 @@
  * merges the saved entries with GameConst's task options. SetTaskTimes counts one completion,
  * GetTaskPrize claims the reward, and RefreshTask clears everything for a new day. A times value
  * of -1 marks a claimed task: it stops further counting and removes the task from the red-dot
- * check. Init also subscribes to verified rewarded-ad callbacks to count the daily_video task,
- * adding one handler per call.
+ * check. The first Init call also subscribes to verified rewarded-ad callbacks to count the
+ * daily_video task. Later calls reuse that single handler, so each verified ad counts once.
  */
 using static GameType;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         }
     }
     /// <summary>
+    /// Set once the rewarded-ad handler is attached, so repeated Init calls do not attach it again.
+    /// </summary>
+    private bool _rewardVerifySubscribed;
+    /// <summary>
     /// 根据任务类型
     /// </summary>
     /// <param name="taskData">任务数据</param>
@@ -91,21 +95,27 @@
         }
 
         // Only verified rewards count. Exceptions from SetTaskTimes are logged so they don't
-        // escape into the ad callback.
-        BUAdManager.Instance.OnRewardVerify += (code, rewardAD, verify, rewardNum, rewardName) =>
-        {
-            try
-            {
-                if (verify)
+        // escape into the ad callback. The handler is attached on the first Init only. It reads
+        // _taskData when it runs, so it also counts into a dictionary passed to a later Init,
+        // and one verified ad adds exactly one daily_video completion.
+        if (!_rewardVerifySubscribed)
+        {
+            _rewardVerifySubscribed = true;
+            BUAdManager.Instance.OnRewardVerify += (code, rewardAD, verify, rewardNum, rewardName) =>
+            {
+                try
                 {
-                    SetTaskTimes(TaskLoc.daily_video.ToString());
+                    if (verify)
+                    {
+                        SetTaskTimes(TaskLoc.daily_video.ToString());
+                    }
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
-        };
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            };
+        }
     }
     /// <summary>
     /// 设置任务时间
